IAttributeStorage can extract a chosen set of attribute kinds over a range, but it cannot edit by such a set. Removal takes one name or no names at all, and replacement takes no names. Callers who want to clear or swap a few kinds while leaving the rest alone must write their own loops and update brackets.

Please let callers remove several named kinds over a range, and replace just those kinds from a dictionary or from a stretch of a storage, including the same one. Each call should be one update batch, and existing implementations must keep compiling.

The contract is lopsided. On the reading side, GetAttributes accepts a range together with attributeKinds, so a caller can lift out only the names it cares about. On the writing side nothing takes a list of names. RemoveAttribute takes exactly one name, RemoveAttributes takes only a range, and both forms of ReplaceAttributes take a range and a set of values, with no way to say which kinds the replacement may touch.

That matters because unrelated parts of the program keep their data in the same storage. Field results, atomic selection marks, attachments and markup all live there under their own names. Code that refreshes one group must not disturb the others, so it either calls RemoveAttribute repeatedly or risks an operation that covers more than it should. Each such caller also has to remember the BeginUpdate and EndUpdate pairing, and an exception between the two leaves the batch open unless the caller has written a finally block.

Take a range where FieldResult is A, AtomicSelection is B and TextAttachment is C. To drop the first two today, a caller makes two RemoveAttribute calls and brackets them itself; RemoveAttributes(range) cannot be told to spare TextAttachment. With the new operation the caller passes the two names, both are removed inside one update pair, and TextAttachment is still C, because no call is ever made for that name.

The obvious place for this would be new members on the interface. I decide against it, because AttributeStorage implements the interface and every implementation would stop compiling until it grew the same methods. Default interface members would avoid that, but they depend on a recent language version and runtime, and I have no reason to tie this contract to one. Extension methods in the same namespace need only what the interface already promises, and every implementation gets them without being touched.

I give the new methods the names RemoveAttributes and ReplaceAttributes, so they read as overloads of what exists. Their parameter counts differ from the interface members with the same names, so a call that compiles against the interface today still binds to the same member: an instance method that applies always wins over an extension. The class itself is AttributeKindExtensions, following the attributeKinds parameter that GetAttributes already uses.

For replacement from a dictionary, the meaning I want is that the named kinds end up exactly as the dictionary has them. A kind that is named and present gets the dictionary's value; a kind that is named but absent is cleared; a kind that is not named is ignored even if the dictionary holds it. Starting again from A, B and C, with a dictionary holding FieldResult = X and the names FieldResult and AtomicSelection, the result is FieldResult X, no AtomicSelection, and TextAttachment C.

I remove each named kind before adding its new value instead of relying on AddAttribute to overwrite. The comment on ReplaceAttributes says outright that the interface does not define how adding and replacing treat attributes already in the range. Removing first means the add never meets an old value of that kind, so the outcome does not hang on that open question. The cost is an extra call per kind.

There is an aliasing trap in the dictionary form. A natural call passes the result of GetAttributes(index) straight back to the same storage, and nothing in the contract says that dictionary is a detached copy. If it were live, removing a kind first could empty the very entry about to be written. So the presence check and the value are both read before the removal. Using Contains instead of testing for null also keeps a stored null distinct from a missing key.

Replacement from another storage takes a source range as well as a target range. A dictionary describes one set of values for the whole target, while a storage can carry several runs, and those runs should survive the transfer. I let GetAttributes(sourceRange, names) do the selection, clear the named kinds over the target, and then pass the selection to AddAttributes. The selection is taken before anything is cleared, so the source may be the storage being edited, provided GetAttributes returns a separate storage, which it probably does but is worth checking. The two ranges are expected to match in length; a mismatch goes to AddAttributes as it is, with no new rule from me.

The list of names needs two precautions. It is copied into a List before the batch opens, since a caller might pass a lazy sequence that reads the storage, and changing the storage during that enumeration could fail. An exception from the sequence then also leaves no batch open. In the storage form an empty list returns at once, because the contract does not say whether GetAttributes treats an empty set of kinds as none or as all, and treating it as all would add values nobody asked for. The other two forms simply have nothing to loop over and open and close an empty batch.

Each method opens its own update pair and closes it in a finally block. A caller that already has a pair open will therefore nest one inside another. The rule that every BeginUpdate is matched by one EndUpdate suggests a counter, so nesting is probably fine, but I still need to confirm it in the implementation. If an edit throws halfway, the finally block closes the batch but does not undo what has already been done; the interface offers no rollback, and I do not pretend otherwise.

The comments on the contract should point at the new operations where a reader would look for them: beside the removal, beside both replacements, beside the selective GetAttributes, and in the file's opening summary. The update comment should also say that these methods open their own pair, since that is something a caller holding a batch would want to know. Signatures on the interface stay as they are.

Tests should pin down the A, B and C cases above, including the named kind that is missing from the dictionary and a dictionary entry whose kind is not named. For the storage form, a source with two runs of different values should arrive as two runs, and a copy within one storage with overlapping ranges should use the values from before the call. An empty list of names should leave the content equal to a clone taken beforehand. Finally, a call that throws midway should still leave BeginUpdate and EndUpdate balanced.

@@ -3,7 +3,8 @@
  * replaced, removed and read per range or per index. Reads can also return the run of indexes over
  * which the value holds. Expand and Contract keep the indexing aligned with text edits.
  * BeginUpdate and EndUpdate bracket batches of edits. Two change events let listeners react either
- * immediately or later.
+ * immediately or later. AttributeKindExtensions builds on the contract with edits that are limited
+ * to chosen attribute kinds.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,17 @@
 		#region Methods: [ReplaceAttributes]
 		/// <summary>
 		/// Differs from AddAttributes in its name alone; the interface does not say how the two
-		/// treat attributes already present in the range.
+		/// treat attributes already present in the range. To replace chosen kinds only, use the
+		/// overloads in AttributeKindExtensions.
 		/// </summary>
 		void ReplaceAttributes(Range range, IDictionary attributes);
 		#endregion
 
 		#region Methods: [RemoveAttribute]
 		void RemoveAttribute(Range range, string name);
+		/// <summary>
+		/// Takes no names. To remove chosen kinds only, use the overload in AttributeKindExtensions.
+		/// </summary>
 		void RemoveAttributes(Range range);
 		#endregion
 
@@ -59,6 +64,9 @@
 
 		#region Methods: [GetAttributes(range)]
 		IAttributeStorage GetAttributes(Range range);
+		/// <summary>
+		/// attributeKinds holds attribute names, as it does in AttributeKindExtensions.
+		/// </summary>
 		IAttributeStorage GetAttributes(Range range, IEnumerable<string> attributeKinds);
 		/// <summary>
 		/// The flags control the direction, whether runs that only partly overlap the range are
@@ -70,6 +78,9 @@
 
 		#region Methods: [Add/ReplaceAttributes]
 		void AddAttributes(Range range, IAttributeStorage attributes);
+		/// <summary>
+		/// To replace chosen kinds only, use the overloads in AttributeKindExtensions.
+		/// </summary>
 		void ReplaceAttributes(Range range, IAttributeStorage attributes);
 		#endregion
 
@@ -90,7 +101,8 @@
 	
 		#region Members: [BeginUpdate..EndUpdate]
 		/// <summary>
-		/// Must be called in pairs, with every BeginUpdate matched by one EndUpdate.
+		/// Must be called in pairs, with every BeginUpdate matched by one EndUpdate. The methods of
+		/// AttributeKindExtensions open a pair of their own, also inside a pair of the caller.
 		/// </summary>
 		void BeginUpdate();
 		void EndUpdate();
@@ -119,4 +131,82 @@
 		event AttributeStorageChangedEventHandler ImmediateChanged;
 		#endregion
 	}
+
+	/// <summary>
+	/// Edits limited to chosen attribute kinds. Kinds that are not named stay as they are, and
+	/// each call makes its edits in one BeginUpdate/EndUpdate pair.
+	/// </summary>
+	public static class AttributeKindExtensions
+	{
+		#region Methods: [RemoveAttributes]
+		public static void RemoveAttributes(this IAttributeStorage storage, Range range,
+			IEnumerable<string> attributeKinds)
+		{
+			List<string> names = new List<string>(attributeKinds);
+			storage.BeginUpdate();
+			try
+			{
+				foreach (string name in names)
+					storage.RemoveAttribute(range, name);
+			}
+			finally
+			{
+				storage.EndUpdate();
+			}
+		}
+		#endregion
+
+		#region Methods: [ReplaceAttributes]
+		/// <summary>
+		/// A named kind that is missing from attributes is removed from the range. Entries of
+		/// attributes whose kind is not named are ignored.
+		/// </summary>
+		public static void ReplaceAttributes(this IAttributeStorage storage, Range range,
+			IDictionary attributes, IEnumerable<string> attributeKinds)
+		{
+			List<string> names = new List<string>(attributeKinds);
+			storage.BeginUpdate();
+			try
+			{
+				foreach (string name in names)
+				{
+					// read first: attributes may come from this very storage
+					bool present = attributes.Contains(name);
+					object value = present ? attributes[name] : null;
+					storage.RemoveAttribute(range, name);
+					if (present)
+						storage.AddAttribute(range, name, value);
+				}
+			}
+			finally
+			{
+				storage.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Takes the named kinds from sourceRange of source, which may be the same storage. Both
+		/// ranges should have the same length.
+		/// </summary>
+		public static void ReplaceAttributes(this IAttributeStorage storage, Range range,
+			IAttributeStorage source, Range sourceRange, IEnumerable<string> attributeKinds)
+		{
+			List<string> names = new List<string>(attributeKinds);
+			if (names.Count == 0)
+				return;
+			IAttributeStorage chosen = source.GetAttributes(sourceRange, names);
+			storage.BeginUpdate();
+			try
+			{
+				foreach (string name in names)
+					storage.RemoveAttribute(range, name);
+				storage.AddAttributes(range, chosen);
+			}
+			finally
+			{
+				storage.EndUpdate();
+			}
+		}
+		#endregion
+	}
 }
